Callers that need the XML adapters for several field relation names of one subscription can only ask for one name at a time. Each call loads the subscription's adapters again, and the array that comes back does not say which name an adapter matched, so asking for everything and sorting it out afterwards does not work either. Let callers ask for a set of names at once and get the adapters grouped by name, ignoring case. A requested name without adapters should show up as empty, and blank names should be ignored. The existing single-name query must behave exactly as it does today.

The query path today answers one question: give me the adapters of this subscription, optionally limited to one field relation name. The public method creates an `ArrayList`, hands it with the single name to `GetFromKeyValueDependentValue`, and turns the list into a typed array. That is fine for one field. It is awkward as soon as somebody needs the adapters behind several fields of the same subscription.

With three names the caller has to make three calls. Every call goes through the private method, which opens its own context, and the filter runs in memory inside the `for` loop over `xmlDataAdapters`, so all adapter rows of the subscription are already loaded when the name is compared. Three names therefore mean three contexts and three loads of the same rows, most of which are thrown away each time.

The obvious workaround is one call with a null or empty name, which keeps everything. It falls short because of what is put in the list: `itemList.Add(xmlAdapter)` stores the bare model and drops the row's `FieldRelationName`, although the loop has it at hand. The public array says nothing about which name an adapter belongs to. So the information needed for grouping exists at the point of the append and is lost right there.

The cause is thus twofold: the filter accepts only one name, and the list carries no name. I want to fix both in the private method, because that is where the rows, the comparison and the mapping meet. The public side then becomes two thin shapes over the same walk: the flat array for one name, and a dictionary from name to adapters for many.

I could write the new query as a loop that calls the existing public method once per name. That is the smallest amount of code, but it only moves the repeated loading into the repository. Another way is to put the relation name on the `XmlAdapter` model and let callers group for themselves. That model probably travels to clients through the web service, so a new property there could alter what they receive. Keeping the name beside the model, in a `KeyValuePair`, leaves the model alone.

For the filter I pass a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, where null means no filter. The present comparison is `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so equality is decided by the same rule. A row whose stored name is null is dropped today whenever a name is given. The set never contains null, since both public methods keep blank names out of it, so `Contains` returns false for such a row and it is still dropped.

Take a subscription with three adapters, A stored under "INVOICE", B under "Customer" and C with a null name. Asking for "Invoice" today gives an array with A only, because the comparison ignores case and C differs from any name. Under the new lines the set holds "Invoice", A passes, B and C do not, and the array is again just A. Asking with null or an empty string leaves the set null, so `shouldAdd` is true for all three and the array holds A, B and C in the order the loop visits them, as it does now.

Now ask the same subscription for "Invoice", "customer" and "Order". Today that takes three calls, returning A, then B, then an empty array, and the caller has to remember which result goes with which name. The new method walks the rows once and returns three keys: "Invoice" with A, "customer" with B and "Order" with an empty array. The dictionary uses the same case-insensitive comparer, so looking up "INVOICE" finds the first entry too.

I give every requested name a key, even when nothing matches. The single-name query returns an empty array rather than null in that situation, and a missing key would force callers into a separate check for the same fact. Going over the requested names and reading each one from a lookup does this without a special case, since a lookup yields an empty sequence for a key it lacks. Within one key the adapters keep the order in which the loop meets them.

Blank input needs a decision. In the single-name method a null or empty name means everything. I do not carry that over to the set, because an adapter stored without a name would have no key to sit under, and one stray blank in a list of names should not turn a narrow request into a full one. Blank entries are skipped, and a null or entirely blank set gives an empty dictionary before any context is opened. The doc comment has to say so, as it differs from the neighbouring method.

Names that differ only in case collapse into one key. "Invoice" and "INVOICE" in the same request describe the same adapters, and the comparer keeps the first spelling as the key. This also matters for correctness: two separate keys would collide in the case-insensitive dictionary, and `Add` would throw. Deduplicating through the same comparer rules that out.

Compatibility looks safe. `DataService` resolves this repository from its scope, and the existing public method keeps its name, parameters and return type. Only the private method changes its signature, and both of its callers are in this class. One thing to keep in mind is that an XML-serialised web method probably cannot return an `IDictionary` directly, so a service that wants to expose the grouping would have to flatten it. That belongs in the service, while server-side callers get the most convenient shape here.

The comments need some care as well. The file header says the query path optionally filters by field relation name, which should now mention one or several names and the grouped form. The private method's summary still holds about appending and about one extra query per kept adapter, but it has to explain the name stored beside each adapter and the meaning of a null set. That extra query per kept adapter remains; I am not trying to reduce it here.

Tests should pin down the new method first: mixed casing between request and stored name, a requested name with no adapters, two spellings of one name, blank entries among real ones, and a null set that yields an empty dictionary and never asks the factory for a context. One case should use several adapters under the same name and check their order. For the single-name query, I would cover a matching name in another casing, a null filter that also keeps the unnamed adapter, and an unknown name that returns an empty array, so the shared filter cannot drift from what callers get today.

@@ -2,12 +2,14 @@
  * Reads, updates and deletes XML integration data adapter rows and maps them to and from the
  * server-side XmlAdapter model. Each public method opens its own context from the injected factory
  * and disposes it before returning, so no tracked entities are shared between calls. The query
- * path loads one subscription's adapters, optionally filters them by field relation name, and
- * attaches each adapter's dependent field values as DependentXPath entries. Update writes the
+ * path loads one subscription's adapters, optionally filters them by one or several field relation
+ * names, and attaches each adapter's dependent field values as DependentXPath entries. Adapters
+ * come back as a flat array or, for several names, grouped by name. Update writes the
  * adapter row first and then each matching dependent field value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using eDocument.Api.Common;
@@ -108,22 +110,75 @@
         /// </summary>
         public global::eDocument.Server.Model.XmlAdapter[] GetXmlAdaptersBySubscriptionIdAndFieldRelationName(Guid subscriptionId,string fieldRelationName)
         {
-            var itemList = new ArrayList();
-
-            GetFromKeyValueDependentValue(subscriptionId, itemList, fieldRelationName);
-
-            // ToArray(Type) builds a typed array, and the cast holds because only XmlAdapter
-            // instances are added to the list.
-            var xmlAdapterItems = ((global::eDocument.Server.Model.XmlAdapter[])itemList.ToArray(typeof(global::eDocument.Server.Model.XmlAdapter)));
-
-            return xmlAdapterItems;
+            var itemList = new List<KeyValuePair<string, global::eDocument.Server.Model.XmlAdapter>>();
+
+            // The set stays null when no name is given, which switches the filter off.
+            HashSet<string> requestedNames = null;
+            if (!string.IsNullOrEmpty(fieldRelationName))
+            {
+                requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                requestedNames.Add(fieldRelationName);
+            }
+
+            GetFromKeyValueDependentValue(subscriptionId, itemList, requestedNames);
+
+            return itemList.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the subscription's adapters for several field relation names, grouped by name and
+        /// read in a single pass. Every requested name is a key, with an empty array when no adapter
+        /// matches it. Names are compared ignoring case, both in the filter and in the returned
+        /// dictionary, so names that differ only in case share the key spelled as the first of them.
+        /// Null and empty names are skipped. Unlike the single-name query, a request without any
+        /// usable name returns an empty dictionary and not every adapter, because an adapter stored
+        /// without a name would have no key to be listed under.
+        /// </summary>
+        public IDictionary<string, global::eDocument.Server.Model.XmlAdapter[]> GetXmlAdaptersBySubscriptionIdAndFieldRelationNames(Guid subscriptionId, IEnumerable<string> fieldRelationNames)
+        {
+            var adaptersByName =
+                new Dictionary<string, global::eDocument.Server.Model.XmlAdapter[]>(StringComparer.OrdinalIgnoreCase);
+
+            var requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fieldRelationNames != null)
+            {
+                foreach (var fieldRelationName in fieldRelationNames)
+                {
+                    if (!string.IsNullOrEmpty(fieldRelationName))
+                        requestedNames.Add(fieldRelationName);
+                }
+            }
+
+            // Nothing to look for, so no context is opened.
+            if (requestedNames.Count == 0)
+                return adaptersByName;
+
+            var itemList = new List<KeyValuePair<string, global::eDocument.Server.Model.XmlAdapter>>();
+
+            GetFromKeyValueDependentValue(subscriptionId, itemList, requestedNames);
+
+            // The lookup yields an empty sequence for a name that matched no adapter, and keeps the
+            // order of the list within each name.
+            var adapterLookup = itemList.ToLookup(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var requestedName in requestedNames)
+            {
+                adaptersByName.Add(requestedName, adapterLookup[requestedName].ToArray());
+            }
+
+            return adaptersByName;
         }
         
         /// <summary>
         /// Appends to the caller's list instead of returning one, and runs one extra query per kept
-        /// adapter to load its dependent values.
-        /// </summary>
-        private void GetFromKeyValueDependentValue(Guid subscriptionId, ArrayList itemList,string fieldRelationName)
+        /// adapter to load its dependent values. Each adapter is paired with its stored field
+        /// relation name, which may be null, so that callers can group the result. A null
+        /// fieldRelationNames keeps every adapter; otherwise the set must have been built with an
+        /// ordinal, case-insensitive comparer and must not contain null.
+        /// </summary>
+        private void GetFromKeyValueDependentValue(
+            Guid subscriptionId,
+            List<KeyValuePair<string, global::eDocument.Server.Model.XmlAdapter>> itemList,
+            HashSet<string> fieldRelationNames)
         {
            using (var db = _dbFactory.CreateDbContext())
             {
@@ -135,15 +190,11 @@
             {
                 for (var i = 0; i < xmlDataAdapters.Count; i++)
                 {
-                    bool shouldAdd = true;
-                    // Filtering is ordinal and case-insensitive, so "Invoice" keeps an adapter
+                    // The set compares ordinal and case-insensitive, so "Invoice" keeps an adapter
                     // whose FieldRelationName is "INVOICE"; an adapter whose stored name is null
                     // is dropped whenever a filter is given.
-                    if (fieldRelationName != null && fieldRelationName.Length > 0 &&
-                        string.Compare(fieldRelationName, xmlDataAdapters[i].FieldRelationName, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        shouldAdd = false;
-                    }
+                    bool shouldAdd = fieldRelationNames == null ||
+                        fieldRelationNames.Contains(xmlDataAdapters[i].FieldRelationName);
                     //Create new XmlAdapter
                     if(shouldAdd){
                     var xmlAdapter = new global::eDocument.Server.Model.XmlAdapter
@@ -185,7 +236,10 @@
                         xmlAdapter.DependentXPath = ((DependentXPath[])items.ToArray(typeof(DependentXPath)));
                     }
 
-                    itemList.Add(xmlAdapter);
+                    // The name is kept as stored; grouping by it has to ignore case.
+                    itemList.Add(
+                        new KeyValuePair<string, global::eDocument.Server.Model.XmlAdapter>(
+                            xmlDataAdapters[i].FieldRelationName, xmlAdapter));
                     }
                 }
             }
